The startup tests end every run by closing the main window and answering Yes to "Закрыть приложение?", but nothing checks what that answer actually does. A form that closes without asking, or one that closes even after the user says No, would pass today as long as the question text appears. The closing confirmation needs real coverage. Answering No must leave the window open and still on the sign-in page. A later Yes must close it, and the question must be asked once per attempt. The existing normal-start case should also confirm that the window really closed.

Right now the normal-start test reads the lookup tables and the sign-in controls inside its callback, ends with f.Close(), and lets Ui.Run answer every message box with "Yes". The only evidence about closing is the final assertion that the messages equal a single "Закрыть приложение?". That shows the question was asked. It does not show that the answer mattered. If the form's closing handler ignored the answer and always let the form go, the test would still pass. It would also pass if the form were somehow still alive when the callback returned.

So the confirmation is only half covered. The half a user cares about most, saying No and keeping the work open, is not covered at all. The reason is structural. Ui.Run takes one button string and applies it to every box. A case that needs No first and Yes second cannot be expressed through it.

Ui.OnSta already takes a function from message text to button. The second-copy test uses it that way with text => "OK". That makes it the natural tool for a per-answer sequence. I would rather not extend Ui.Run with a new overload, because it lives outside this file and its other callers presumably rely on its single-button form. Instead, inside Ui.OnSta I create the form on the STA thread and run it with Application.Run. That is probably what Ui.Run does internally too. I hook the form's Shown event to drive the closing attempts from within the message loop. Ui.OnSta's first argument is probably an Action, since the existing call passes a lambda whose value is discarded, so a block lambda should fit it.

The responder counts calls with a captured int and answers "No" on the first call and "Yes" after that. In the Shown handler, the first form.Close() raises the question and gets No. At that point the form should be neither disposed nor hidden. Then the handler checks that the tab control still shows pageMainAuth, using the same Ui.Get lookups the first test uses. The second Close() gets Yes, and then the form should be disposed. Application.Run then returns, and Ui.OnSta hands back the texts it saw.

One edge case needs care. If the form wrongly closes on the first No, it is already disposed. Calling Close() or looking up controls on it again would throw and hide the real failure. So the sign-in page check and the second Close() run only while the form is not disposed. The flags then stay false and the assertion reports the defect plainly. A form that refuses to close even on Yes would leave Application.Run waiting, but that already holds for the existing tests whenever closing misbehaves.

Here are concrete outcomes. With the present lines, a form that closes without asking yields an empty message list, and the first test fails only on the message equality. A form that closes regardless of the answer yields ["Закрыть приложение?"] with Yes and passes. With the new case, that second form gives openAfterNo = false and only one message instead of two, so the test fails. A correct form gives openAfterNo = true, signInPage = true and closedAfterYes = true, with messages equal to two copies of "Закрыть приложение?".

The normal-start test should also pin down its own half. After f.Close() answered Yes, I record f.IsDisposed into a new flag and add it to the existing Assert.True conjunction. A main form closed with Close() outside a modal loop is disposed once closing goes through, so a Yes that failed to close would now show up there too. This only adds a condition. The table counts, the control checks and the message equality stay exactly as they are.

The header comment currently describes three startup cases and says each helper answers "with the given button". Both statements become incomplete: Ui.OnSta is now also used to run frmMain directly, and it answers through a function. I reword the header to name the closing case alongside the three startup ones, and to say that the helpers answer message boxes rather than naming a single button.

The new assertions should establish that declining keeps the same window on the sign-in page, that accepting afterwards disposes it, and that the question text appears exactly twice in order. I leave the database and second-copy tests alone. The connection-string swap and the mutex handling have nothing to do with closing, and the new case does not touch either.

@@ -1,9 +1,10 @@
 /*
- * Starts the application the way it is started for real and checks the three ways startup can go.
- * Ui.Run starts frmMain, and Ui.OnSta invokes Program.Main; each answers message boxes with the
- * given button and returns their texts in order. The cases are a normal start on the sign-in page
- * with lookup tables loaded, a refusal when the database cannot be reached, and a refusal of a
- * second copy.
+ * Starts the application the way it is started for real and checks the three ways startup can go,
+ * and how closing is confirmed. Ui.Run starts frmMain, and Ui.OnSta invokes Program.Main or runs
+ * frmMain directly; each answers message boxes and returns their texts in order. The startup cases
+ * are a normal start on the sign-in page with lookup tables loaded, a refusal when the database
+ * cannot be reached, and a refusal of a second copy. The closing case declines the confirmation
+ * once and then accepts it.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -25,7 +26,7 @@
     public void StartsWithLookupTablesOnSignInPage()
     {
       int categories = 0, roles = 0;
-      bool signInPage = false, login = false, auth = false, doc = true;
+      bool signInPage = false, login = false, auth = false, doc = true, closed = false;
       var messages = Ui.Run(f =>
       {
         var ds = Ui.Get<BalanceDataSet>(f, "dsBalance");
@@ -36,10 +37,45 @@
         auth = Ui.Get<Button>(f, "btnAuth").Enabled;
         doc = Ui.Get<Button>(f, "btnDoc").Enabled;
         f.Close();
+        // Yes was answered, so the form has gone through closing and is disposed.
+        closed = f.IsDisposed;
       }, "Yes");
       Assert.Equal((7, 2), (categories, roles));
-      Assert.True(signInPage && login && auth && !doc);
+      Assert.True(signInPage && login && auth && !doc && closed);
       Assert.Equal(new[] { "Закрыть приложение?" }, messages);
+    }
+
+    /// <summary>
+    /// Closing asks for confirmation on every attempt. Answering No keeps the window open on the
+    /// page it was on; answering Yes on the next attempt closes it.
+    /// </summary>
+    [Fact]
+    public void DeclinedCloseKeepsFormOpen()
+    {
+      bool openAfterNo = false, signInPage = false, closedAfterYes = false;
+      int asked = 0;
+      // Ui.Run answers every box with one button, so the form is run here directly and the
+      // answers go No first, then Yes.
+      var messages = Ui.OnSta(() =>
+      {
+        var form = new frmMain();
+        form.Shown += (s, e) =>
+        {
+          form.Close();
+          openAfterNo = !form.IsDisposed && form.Visible;
+          // If the first answer did not hold the form open, it is not touched again, so the
+          // assertions below report it instead of an exception.
+          if (!form.IsDisposed)
+          {
+            signInPage = Ui.Get<TabControl>(form, "tabControlMain").SelectedTab == Ui.Get<TabPage>(form, "pageMainAuth");
+            form.Close();
+            closedAfterYes = form.IsDisposed;
+          }
+        };
+        Application.Run(form);
+      }, text => ++asked == 1 ? "No" : "Yes");
+      Assert.True(openAfterNo && signInPage && closedAfterYes);
+      Assert.Equal(new[] { "Закрыть приложение?", "Закрыть приложение?" }, messages);
     }
 
     [Fact]
